When a built-in level has bad data, the console says too little. A parse failure logs only the item's name, without the cause, and a level that loads with no text or texture logs nothing. Make these problems traceable to the exact level and cause, without changing how levels load.

Two spots in the built-in level path hide what went wrong. While scanning, a bare catch around JsonUtility.FromJsonOverwrite throws the exception away and logs only "Wrong Format : " plus the item name, then carries on to add data.tutorID. The reader learns neither why the text failed nor which tutor id the level ended up with. The name is also concatenated into the format argument of LogErrorFormat, so a name containing braces would be read as a placeholder and would probably throw from inside the handler. While loading, levelText falls back to null when txt is missing, and Resources.Load returns null when nothing sits at the path. Both go straight into G.levelMaker.LoadLevel in silence, so any trouble surfaces later and further from its cause.

I catch the Exception, pass every value as a format argument, and add the list index, the level index, the tutor id and the exception message. Both indexes matter because a list position and a level's own number can differ. I keep the "Wrong Format : " opening so searches on it still work. In the loading step I put the resource path in a local, so the warning prints exactly the path that was requested. I choose warnings over errors there, and no early return, because LoadLevel may accept null for either argument; that still has to be checked, and refusing to load would change behaviour.

Take an item named level_12 at list index 11 with level index 12, whose text is broken JSON. Today the console shows "Wrong Format : level_12". Afterwards it shows "Wrong Format : level_12 (list idx 11, level idx 12), using tutor id " followed by the id and the parser's message. If the same item has no texture, today there is no output at all; afterwards a "Level Texture Missing : " warning gives the path and both indexes.

An empty text counts as missing as well as a null one, since neither holds level data. A level lacking both text and texture gives two warnings, and they repeat each time it is loaded, which seems acceptable for broken content. A test should pin down that malformed text still adds exactly one tutor id and logs the cause, that a name with braces is printed literally, and that LoadLevel still receives the same two values. A sound level should log nothing new.

@@ -102,9 +102,11 @@
                     {
                         JsonUtility.FromJsonOverwrite(levelText, data);
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        Debug.LogErrorFormat("Wrong Format : " + levelDataItem.name);
+                        // data keeps whatever was set before the failure, so log the tutor id in use
+                        Debug.LogErrorFormat("Wrong Format : {0} (list idx {1}, level idx {2}), using tutor id {3} : {4}",
+                            levelDataItem.name, i, levelDataItem.levelIdx, data.tutorID, e.Message);
                     }
                 }
                 tutorIdxs.Add(data.tutorID);
@@ -246,7 +248,18 @@
             var levelText = levelDataItem.txt != null ? levelDataItem.txt.text : null;
             // Built-in levels load their texture from Resources under levelDataPathInGame plus the
             // item's name.
-            var texture = Resources.Load<Texture2D>(LocalLevelLoader.levelDataPathInGame + levelDataItem.name);
+            var texturePath = LocalLevelLoader.levelDataPathInGame + levelDataItem.name;
+            var texture = Resources.Load<Texture2D>(texturePath);
+            if (string.IsNullOrEmpty(levelText))
+            {
+                Debug.LogWarningFormat("Level Text Missing : {0} (list idx {1}, level idx {2})",
+                    levelDataItem.name, listIdx, levelDataItem.levelIdx);
+            }
+            if (texture == null)
+            {
+                Debug.LogWarningFormat("Level Texture Missing : {0} (list idx {1}, level idx {2})",
+                    texturePath, listIdx, levelDataItem.levelIdx);
+            }
             G.levelMaker.LoadLevel(levelText, texture);
         }
 
